The SEPA credit-transfer XML names each creditor but never says where the creditor is. The Cdtr element holds only a name, although the partner's details are already looked up for every payment. Some banks want the beneficiary's address in the order, and today the only way to supply it is to edit the finished file by hand.

Let the code that requests a SEPA file ask for the creditor's country, street and city to be included. Blank parts must be left out, with no empty address element. Requests that do not ask for it must produce the same file as now.

For each payment, CALLAZA_m_CreateFile_SEPA01 calls CALLAZA_m_GetBPInfo with the row's CardCode and puts the result in callaza_l_htBP. When it reaches the creditor, it writes a Nm taken from CardName, capped at iMaxSUMLength, and closes Cdtr straight away. Nothing from the partner record goes into that element. So the need comes from data that is already fetched at this point and simply not written, and no new query is required.

I want this to be a choice made by the caller and not a new default. Banks differ in how they treat optional elements, and a file that is accepted today should not change shape because someone else needs an address. An optional boolean after the existing out parameter does that: C# allows a defaulted parameter there, and a call that leaves it out still compiles and gets false. With false, the creditor element is assembled exactly as it is now. The alternative is a setting read from the database, but that would need a stored value and a screen for it, which is far more than this calls for.

The element has to sit in the right place. In pain.001.001.03 the postal address follows the name inside a party, and within the address Ctry precedes the AdrLine elements. So the new text goes between Nm and the closing Cdtr tag, with the country first, then street, then city. The schema also has separate elements for street and town, but I prefer plain address lines: the partner's street is probably free text that includes the house number, and splitting it would be guesswork.

I put the building in a small private method that takes the partner Hashtable and a maximum length. The payment loop is already a long run of string concatenation, and three more conditional pieces plus a wrapper would make it harder to follow. The method gathers the inner elements first and adds the PstlAdr wrapper only if there is something to wrap, which is how the empty element is avoided. A partner with only a country code still gets an address holding just Ctry, since that is useful to a bank on its own.

Street and city go through the same two calls as the creditor name, CALLAZA_m_OcistiRetazecPreXML and CALLAZA_m_PrekodujRetazec, because the whole block is later parsed as XML. I differ from the name line in one respect: I cap the raw text first and clean it afterwards. If the cleaning turns a character into an entity, a cut made later could land in the middle of it and leave broken markup. Whether it escapes or strips still has to be checked, but cutting first is safe either way.

As an example, take a creditor named ABC with street "Hlavna 12", city "Kosice" and country code "SK". The present lines give Cdtr containing only Nm with ABC, whatever the partner record holds. With the option on, and assuming the cleaning leaves plain letters alone, Nm is followed by PstlAdr containing Ctry SK, AdrLine Hlavna 12 and AdrLine Kosice. With the option off, the result is again Nm alone.

At the edges, a blank city yields Ctry and a single AdrLine, and a partner with all three values blank yields no PstlAdr at all. The length passed in is iMaxStringLength, which is 35, so a 40-character street keeps its first 35 characters. The keys street, city and countrycode are probably always filled by the partner lookup; if one were missing, the ToString call would throw and the order would fail visibly, not go out with a partial address.

A test should pin down the default first: a call without the new argument must yield a creditor with a name and no address. With the argument set to true it should check the element order, the omission of each blank part, the absence of PstlAdr when everything is blank, and the cut of an overlong street. A street containing an ampersand is worth adding, since it shows that the cleaned value still parses. Validating one such file against the schema would confirm the placement.

@@ -327,7 +327,9 @@
         /// Writes the pain.001.001.03 XML payment order for one series and returns true after the
         /// file is saved and marked read-only. The XML is built as strings, parsed into a DOM and
         /// only written to disk at the end. Before that point no file exists, so a failure during
-        /// assembly leaves nothing to delete.
+        /// assembly leaves nothing to delete. When callaza_a_bCreditorAddress is true, each
+        /// creditor also gets a postal address taken from the business partner record. By default
+        /// only the creditor name is written.
         /// </summary>
         public bool CALLAZA_m_CreateFile_SEPA01(string callaza_a_sStrOut
                                    , string callaza_a_sPathOut
@@ -337,7 +339,8 @@
                                    , string callaza_a_sPayMethCod
                                    , bool callaza_a_bGroupPayments
                                    , string callaza_a_sSeries
-                                   , out string callaza_a_sOutputFile)
+                                   , out string callaza_a_sOutputFile
+                                   , bool callaza_a_bCreditorAddress = false)
         {
             bool bRes = false;
             callaza_a_sOutputFile = "";
@@ -539,6 +542,7 @@
                     {
                         iPaymCounter = iPaymCounter + 1;
 
+                        // The partner record supplies the creditor address when it is requested.
                         callaza_l_htBP = CALLAZA_m_GetBPInfo(callaza_l_drPayment["CardCode"].ToString());
                         hBPBankData = CALLAZA_m_GetBPBankInfo(callaza_l_drPayment);
 
@@ -621,6 +625,11 @@
                         // characters.
                         sVal = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML(callaza_l_drPayment["CardName"].ToString()).PadRight(iMaxSUMLength, ' ').Substring(0, iMaxSUMLength).Trim(), "", false);
                         sNodeData = sNodeData + "<Nm>" + sVal + "</Nm>";
+                        // The schema expects PstlAdr directly after Nm.
+                        if (callaza_a_bCreditorAddress)
+                        {
+                            sNodeData += CALLAZA_m_GetSepaCreditorAddress(callaza_l_htBP, iMaxStringLength);
+                        }
                         sNodeData += "</Cdtr>";
                         //'/rg beneficiary's account (creditor account)
                         sNodeData += "<CdtrAcct>";
@@ -807,6 +816,38 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Builds the PstlAdr element of a creditor from the country code, street and city of the
+        /// business partner. Blank parts are left out, and an empty string is returned when all
+        /// three are blank.
+        /// </summary>
+        private string CALLAZA_m_GetSepaCreditorAddress(Hashtable callaza_a_htBP, int callaza_a_iMaxLength)
+        {
+            string sVal;
+            string sNodeData = "";
+
+            // Ctry must come before the AdrLine elements.
+            sVal = callaza_a_htBP["countrycode"].ToString().Trim();
+            if (sVal != "")
+            {
+                sNodeData += "<Ctry>" + sVal + "</Ctry>";
+            }
+
+            foreach (string sKey in new string[] { "street", "city" })
+            {
+                // The raw text is capped before it is cleaned for XML, so the cut cannot split
+                // anything that the cleaning inserts.
+                sVal = callaza_a_htBP[sKey].ToString().PadRight(callaza_a_iMaxLength, ' ').Substring(0, callaza_a_iMaxLength).Trim();
+                sVal = CALLAZA_m_PrekodujRetazec(CALLAZA_m_OcistiRetazecPreXML(sVal), "", false);
+                if (sVal != "")
+                {
+                    sNodeData += "<AdrLine>" + sVal + "</AdrLine>";
+                }
+            }
+
+            return sNodeData != "" ? "<PstlAdr>" + sNodeData + "</PstlAdr>" : "";
+        }
+
         #endregion "Type1:"
     }
 }
